The leading policy members get their numbers only from their position. Two doc comments restate those numbers in prose ("Ordinal 4", "Ordinal 5"), and nothing in the code enforces them. These numbers are stored and exchanged, so they should be stated where the compiler holds them, not in comments that can drift. Every member must keep its current value.

Every member of SecurityPolicyEnum is declared without a value, so the compiler numbers them from zero in declaration order. The type's summary says so and warns that inserting or reordering members shifts every later value. Near the top, two members work around that by documenting their numbers in XML doc comments instead of code. AllowSecurityServerModify says "Ordinal 4, counted from PreventCancelDataCollection at 0", and PreventOverwrite says "Ordinal 5, just before NumMinutesLogOff". These comments are the awkward part. They read like a contract, but nothing checks them. If someone inserts a member above them, the comments still say 4 and 5 while the real values become 5 and 6. The numbers matter because the summary itself says they are stored or exchanged. The contract tests also pin PreventCancelDataCollection to 0 and AllowSecurityServerModify to 4.

The clearer idiom is to write the value on the member: PreventCancelDataCollection = 0 through PreventOverwrite = 5. The compiler then holds the number, and the prose ordinal comments can go because they only repeated it. The one-line comments on AllowMethodCreate, AllowMethodDelete and AllowDataDelete describe meaning, not position, so they stay. The values are unchanged: PreventCancelDataCollection is 0 before and after, and AllowSecurityServerModify is 4 by position today and 4 by declaration afterwards. Both contract assertions get the same integers. PreventOverwrite is 5 either way.

I considered giving explicit values to all thirty members, since that would remove the positional rule entirely. That is a much larger rewrite of a file whose later section is stable and carries no ordinal prose. It is also not needed to get rid of the comments that pretend to be code. C# numbers an implicit member as the previous value plus one, so NumMinutesLogOff still follows PreventOverwrite = 5 and stays 6, and everything after it keeps its number. Mixing explicit and implicit members is legal and has a clear meaning. What matters is that the summary describes it truthfully.

That makes the summary the second place to change. It currently opens with "Members have no explicit values", which becomes false. It should say that PreventCancelDataCollection through PreventOverwrite carry explicit values 0 to 5, that later members take the previous value plus one, and that inserting or reordering after PreventOverwrite still shifts later values. The closing advice to add new members at the end stays, because it still holds for the implicit tail.

There are two edge cases. First, someone could now reorder the first six declarations without changing their values, because each carries its own number. That is the point of the change. Second, a duplicate value typed by mistake would compile silently in C#, so a test is the real guard. A useful addition to the contract tests would assert PreventOverwrite is 5 and NumMinutesLogOff is 6. That pins both the last explicit value and the first implicit value after it.

@@ -1,34 +1,29 @@
 namespace NanoDropOne.Clients.Core.Interfaces.Security
 {
     /// <summary>
-    /// Members have no explicit values, so each takes its position from zero; inserting or
-    /// reordering members shifts every later value and changes what any stored or exchanged number
-    /// means. Add new members at the end.
+    /// Members PreventCancelDataCollection through PreventOverwrite carry explicit values 0 to 5;
+    /// every later member has no explicit value and takes the previous value plus one, so inserting
+    /// or reordering members after PreventOverwrite shifts every later value and changes what any
+    /// stored or exchanged number means. Add new members at the end.
     /// </summary>
     public enum SecurityPolicyEnum
     {
         // default policy settings
 
-        PreventCancelDataCollection,
+        PreventCancelDataCollection = 0,
 
         // if true, local data store is enabled for new methods
-        AllowMethodCreate,
+        AllowMethodCreate = 1,
 
         // if true, local data store is enabled for method deletion
-        AllowMethodDelete,
+        AllowMethodDelete = 2,
 
         // if true, local data store is enabled for data deletion
-        AllowDataDelete,
+        AllowDataDelete = 3,
 
-        /// <summary>
-        /// Ordinal 4, counted from PreventCancelDataCollection at 0.
-        /// </summary>
-        AllowSecurityServerModify,
+        AllowSecurityServerModify = 4,
 
-        /// <summary>
-        /// Ordinal 5, just before NumMinutesLogOff.
-        /// </summary>
-        PreventOverwrite,
+        PreventOverwrite = 5,
 
         // number of minutes before an inactive client is logged off;
         // set to 0 if auto log off is disabled
